When a list fed to either wall type component holds an item that is empty or wraps the wrong kind of entity, the user gets little help. Depending on the list, the item turns into a null inside the layer set or property set, or surfaces as a bare null reference error. A bad parameter is only met after the wall type already exists.

Please have both components refuse such layers and parameters before building the type, return no wall type, and report every offending item by its input and zero-based position. Valid inputs must give the same result as today.

Both components unwrap their list items with an `as` cast and never look at the outcome. In the single-list component the layer set is built from `list.ConvertAll(m => m.Value as IfcMaterialLayer)`, so an item wrapping anything else becomes a null element, while an item that is itself null throws inside the lambda. Neither case tells the user which item is at fault.

The component with separate exterior, core and interior lists fails differently. It casts into a local `layer` and then reads `layer.Category`, so a wrong item produces a NullReferenceException. The comment in the interior loop says as much: the Category read throws and the catch reports it. The user therefore learns that something was null, but not which of three lists to look in, nor where.

Parameters have the same weakness plus a timing problem. They are read and cast after `ghtype` has been wrapped around a finished `type`, so a null parameter item throws when the wall type is already there. The comments say the type is declared in the shared database, so a failed solve probably leaves an unwanted type behind. How the library treats a null property inside `IfcPropertySet` I would have to check, but no sensible outcome can come of it.

Take the single list as [A, X, B], where X wraps something that is not an `IfcMaterialLayer`. Under the present lines the conversion gives [A, null, B] and that goes straight to the `IfcMaterialLayerSet` constructor. Under the new lines the check finds index 1 wrong and adds an error made of the registered name of input 1 followed by ": no IfcMaterialLayer at index 1". The output is set to null and the method returns before the constructor is reached.

Now take interior layers [A, X] with the other lists sound. The loop starts at the last item, so today the very first pass has `layer` null and throws on `Category`. With the check in front, the loop never starts, and the message names input 3 and index 1. If the exterior list also has a wrong item at index 0, that gets its own message in the same solve, because the results are combined with `&=`, which evaluates every call instead of stopping at the first failure.

I considered simply throwing a clearer exception from inside each loop. That is less code per place, but it reports one item at a time, it follows the reversed walking order, and it does nothing for parameters, which are read later still. Fixing a list of ten layers with three bad ones would take three rounds. Collecting the positions first costs one short pass and tells the user everything at once.

Silently dropping the wrong items is the other tempting option, and I reject it. A wall type missing a layer has the wrong thickness, and nobody would notice until the model is used downstream. An error with no output is the honest result. It does mean that a parameter whose `Value` is not an `IfcProperty` is now always refused, even if the library happens to tolerate a null there, and that is precisely what is wanted.

The check belongs in one small internal static class, since both components need it for the same two wrapper types. A generic `check` takes the unwrapped values and tests each with `is T`, which is false for null as well as for a wrong type, so one condition covers both cases. Two thin methods, `checkLayers` and `checkParameters`, do the unwrapping and turn a null item into a null value rather than dereferencing it. The input name comes from `component.Params.Input[input].Name`, so the message follows whatever the input is registered as and there is no second copy of the label to keep in step.

Parameters have to be read earlier for this to work, so the `GetDataList` call moves ahead of the type construction and its boolean result is kept in `hasParameters`. The property set is still created at the same later point and under the same condition, so an empty optional input skips it as before and the step id is added in the same place. Only the reading moves. The check on parameters runs only when that call returned true, because otherwise the list is not used at all.

On a refused list I set the output to null explicitly before returning. That makes the result of a bad input unambiguous, in line with a failed solve giving no wall type. `setData` is not reached either, which is right, because there are no new entities whose ids it should receive.

A few comments need to follow the behaviour. The interior loop's remark about the catch reporting a null layer becomes false and should say that the item has already been refused. The remarks about casting layers and parameters in the single-list component should point to the check too. The casts themselves can stay as they are, since after the check they cannot yield null. One point remains to be confirmed in Grasshopper: the index refers to the list as `GetDataList` fills it, and I expect null items to keep their slot there so the number matches what the user sees in a panel.

A test should feed each component one null item and one wrongly typed item in the same list and pin that both indices appear in a single message. It should also put faults in two lists of the three-list component and expect two messages, and give a wrong parameter with sound layers and expect no new wall type in the database. Finally, a fully valid input, with and without parameters, should give the same layer order and the same sequence of step ids as now.

@@ -20,6 +20,35 @@
 
 namespace ZenviNia.GH.Revit
 {
+    /// <summary>
+    /// Input checks shared by the wall type components. Wrong items are reported together, by the
+    /// name of their input and their zero-based position in the list.
+    /// </summary>
+    internal static class WallTypeInputs
+    {
+        internal static bool checkLayers(GH_Component component, int input, List<GH_RvtMaterialLayer> layers)
+        {
+            return check<IfcMaterialLayer>(component, input, layers.ConvertAll(m => m == null ? null : (object)m.Value));
+        }
+        internal static bool checkParameters(GH_Component component, int input, List<GH_RvtParameter> parameters)
+        {
+            return check<IfcProperty>(component, input, parameters.ConvertAll(m => m == null ? null : (object)m.Value));
+        }
+        // Returns true when every value is a T; a null value counts as wrong.
+        private static bool check<T>(GH_Component component, int input, List<object> values)
+        {
+            List<int> wrong = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!(values[i] is T))
+                    wrong.Add(i);
+            }
+            if (wrong.Count == 0)
+                return true;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, component.Params.Input[input].Name + ": no " + typeof(T).Name + " at index " + string.Join(", ", wrong));
+            return false;
+        }
+    }
     /// <summary>
     /// Single-list wall type component; the layers go into the material layer set in the order they
     /// arrive on the input list.
@@ -68,9 +97,22 @@
                         DA.GetData(2, ref iExterior);
                         string tag = "";
                         DA.GetData(3, ref tag);
-                        // Each layer's Value is cast to IfcMaterialLayer and the set keeps the
-                        // input order; the set and the type share the same name, and the
-                        // predefined type is always NOTDEFINED.
+                        List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
+                        // GetDataList returns false when the optional Parameters input has no
+                        // data, so no Revit property set is created in that case.
+                        bool hasParameters = DA.GetDataList(4, parameters);
+                        // Layers and parameters are both checked before the type is created.
+                        bool valid = WallTypeInputs.checkLayers(this, 1, list);
+                        if (hasParameters)
+                            valid &= WallTypeInputs.checkParameters(this, 4, parameters);
+                        if (!valid)
+                        {
+                            DA.SetData(0, null);
+                            return;
+                        }
+                        // Each layer's Value is known to be an IfcMaterialLayer here and the set
+                        // keeps the input order; the set and the type share the same name, and
+                        // the predefined type is always NOTDEFINED.
                         IfcWallType type = new IfcWallType(name, new IfcMaterialLayerSet(list.ConvertAll(m => m.Value as IfcMaterialLayer).ToList(), name), IfcWallTypeEnum.NOTDEFINED) { Guid = getGuid(""), Tag = tag };
                         // The type is declared in the context of the same singleton database that
                         // setData later receives together with the step ids.
@@ -94,13 +136,10 @@
 
                         GH_RvtWallType ghtype = new GH_RvtWallType(type);
 
-                        List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
-                        // GetDataList returns false when the optional Parameters input has no
-                        // data, so no Revit property set is created in that case.
-                        if (DA.GetDataList(4, parameters))
-                        {
-                            // Each parameter's Value is cast to IfcProperty, and all of them are
-                            // grouped under the property set name taken from GH_ParameterUtil.
+                        if (hasParameters)
+                        {
+                            // Each parameter's Value was checked above to be an IfcProperty; all of
+                            // them are grouped under the property set name from GH_ParameterUtil.
                             IfcPropertySet ps = new IfcPropertySet((DocumentObjects.GH_ParameterUtil.RevitPropertySetName), parameters.ConvertAll(m => m.Value as IfcProperty));
                             stepIds.Add(ps.StepId);
                             type.HasPropertySets.Add(ps);
@@ -176,6 +215,20 @@
                         bool iExterior = true;
                         DA.GetData(4, ref iExterior);
                         DA.GetData(5, ref tag);
+                        List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
+                        bool hasParameters = DA.GetDataList(6, parameters);
+                        // Every list is checked, even after one has failed, so that all wrong
+                        // items are reported in the same solve.
+                        bool valid = WallTypeInputs.checkLayers(this, 1, exterior);
+                        valid &= WallTypeInputs.checkLayers(this, 2, core);
+                        valid &= WallTypeInputs.checkLayers(this, 3, interior);
+                        if (hasParameters)
+                            valid &= WallTypeInputs.checkParameters(this, 6, parameters);
+                        if (!valid)
+                        {
+                            DA.SetData(0, null);
+                            return;
+                        }
 
                         List<IfcMaterialLayer> layers = new List<IfcMaterialLayer>();
                         // Each list is walked from its last item back to its first, and the lists
@@ -187,8 +240,8 @@
                             // An interior layer that carries a Category is replaced by a new layer
                             // copying material, thickness, name, ventilation, description and
                             // priority but not Category; a layer without one is used as given. An
-                            // item whose Value is not an IfcMaterialLayer leaves layer null, so
-                            // the Category read throws and the catch below reports it.
+                            // item whose Value is not an IfcMaterialLayer has already been refused
+                            // by checkLayers, so layer is never null here.
                             if (!string.IsNullOrEmpty(layer.Category))
                                 layer = new IfcMaterialLayer(layer.Material, layer.mLayerThickness, layer.mName) { IsVentilated = layer.mIsVentilated, Description = layer.mDescription, Priority = layer.mPriority };
                             layers.Add(layer);
@@ -229,10 +282,9 @@
 
                         GH_RvtWallType ghtype = new GH_RvtWallType(type);
 
-                        List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
                         // As in the single-list type, an empty Parameters input skips the Revit
                         // property set.
-                        if (DA.GetDataList(6, parameters))
+                        if (hasParameters)
                         {
                             IfcPropertySet ps = new IfcPropertySet((DocumentObjects.GH_ParameterUtil.RevitPropertySetName), parameters.ConvertAll(m => m.Value as IfcProperty));
                             stepIds.Add(ps.StepId);
